The march speedup panel does redundant work on its busiest paths. Every march queue change, in any city, makes it raise its direction notification, even when the march still heads the same way. Each progress tick, it also writes the "progress reversed" flag again, although that flag changes at most once per march. Every notification and every write probably wakes bound UI. The panel should tell listeners about the direction only when it actually differs from the last one reported, and update the reversed flag only when it flips. What the panel shows must stay the same.

Two paths in this block run far more often than their results change. `UpdateData` runs from `QueueChangedHandler` on every `QueueChanged` from the march manager. The handler ignores the update type, the city id and the id list, so a change to any queue in any city ends up here. Each time, `UpdateData` re-reads the march by `Data.CityId` and `Data.QueueKey`, sets `Description`, and raises `DirectionEvent(queue.Direction)` whenever the event has a subscriber. `UpdateProgressTime` is the progress refresh. It probably runs on a timer for as long as the panel is open. Every run casts `_queueData` to `MarchData` and assigns `ProgressIsReverse`, which goes through `ProgressIsReverseProperty.SetValue`.

A march's direction changes at most once, from outbound to `Back`. So almost all of those events and writes carry the same value the listener already has. The speedup panel subscribes a `DirectionEventHandler` right after it constructs the block, and that handler most likely rebuilds direction-dependent parts of the panel. An EZData `Property` setter probably notifies its bindings on every call, whether or not the value changed. That would make the progress bar re-evaluate its reversed state on every tick. This waste is what I want to remove.

For the event, I remember the direction that was last reported in a nullable `MarchDirection` field. `UpdateData` raises `DirectionEvent` only when that field differs from `queue.Direction`, and then stores the new value. Lifted comparison treats null as different from any direction, so the first `UpdateData` after `CreateControls` still reports. `Clean` resets the field to null. That keeps the subscribe and unsubscribe pairing honest: a block that is cleaned and created again reports its direction afresh. I record the direction only when `DirectionEvent` has a subscriber. If `CreateControls` ever runs before the panel attaches its handler, the first later queue change still delivers the direction, as it does today, and is not swallowed as "already reported".

I considered filtering `QueueChangedHandler` by `cityId`, since the march is keyed by `Data.CityId`. But the handler's comment states that the city is ignored. A march between cities may well surface as a change on another city's queue, and then the panel would miss the update or the close through `PanelManager.Back()`. Skipping the re-read would also lose the case where the march vanishes. So the re-read and the close check stay on every change, and only the outgoing notification is de-duplicated. `Description` stays assigned as it is, because I cannot be sure nothing else in the base class resets it.

For the tick path, I compute the reversed value and write `ProgressIsReverse` only if it differs from the current property value. The default of a `Property<bool>` is false, so for an outbound march no write ever happens, and the bound value is what it would have been anyway. When the march turns around, the first tick after the queue update flips it to true exactly once. The write still happens before `base.UpdateProgressTime()`, so the existing comment stays true. I keep the direct `(_queueData as MarchData).Direction` access rather than adding a null check, so a non-march queue fails as it does today.

An example: a march heading out, with ten unrelated queue changes while the panel is open. Today `DirectionEvent` fires eleven times with the outbound direction: once from `CreateControls`, then once per change. With the new lines it fires once. Then the march turns and the next queue change reports `MarchDirection.Back`. Today that event comes along with the others. Now it is the second and last event. For progress ticks over sixty seconds, today `ProgressIsReverse` is set about sixty times. Now it is set zero times while outbound and once after the turn.

The one difference callers can notice is that `DirectionEvent` no longer repeats an unchanged direction. The class header says the block reports the direction through this event, so I amend it to say the report happens when the direction changes. Subscribers that only mirror the direction into the UI lose nothing.

A test should pin down several things. First, repeated `QueueChanged` with the same march data raises `DirectionEvent` once. Second, a switch to `Back` raises it again with `Back`. Third, `Clean` followed by `CreateControls` raises it again. Fourth, a missing march still triggers `PanelManager.Back()`. Fifth, `ProgressIsReverse` is false for an outbound march and true after the turn, at the point the base progress update runs.

@@ -1,8 +1,9 @@
 /*
  * Speedup panel for a march. It refreshes on every march queue change and closes when the march is
- * gone. It reports the march direction through DirectionEvent and marks the progress as reversed
- * while the march is returning. CreateControls subscribes to the queue event and Clean
- * unsubscribes, so the two must stay paired.
+ * gone. It reports the march direction through DirectionEvent whenever that direction changes
+ * (and once after CreateControls) and marks the progress as reversed while the march is
+ * returning. CreateControls subscribes to the queue event and Clean unsubscribes, so the two
+ * must stay paired.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,6 +15,10 @@
     public event ParameterHandler<MarchDirection> DirectionEvent;
 
     private readonly Property<bool> _privateProgressIsReverseProperty = new Property<bool>();
+
+    // Direction last passed to DirectionEvent; null until the first report after CreateControls,
+    // so queue changes that leave the direction as it is do not raise the event again.
+    private MarchDirection? _reportedDirection;
 
     public Property<bool> ProgressIsReverseProperty
     {
@@ -39,6 +44,7 @@
         base.Clean();
 
         Core.Game.MarchManager.QueueChanged -= QueueChangedHandler;
+        _reportedDirection = null;
     }
 
     /// <summary>
@@ -68,9 +74,11 @@
 
         Description = Language.City_Dialog.MarchIsPerformed;
 
-        if (DirectionEvent != null)
+        var direction = queue.Direction;
+        if (DirectionEvent != null && _reportedDirection != direction)
         {
-            DirectionEvent(queue.Direction);
+            _reportedDirection = direction;
+            DirectionEvent(direction);
         }
     }
 
@@ -82,8 +90,13 @@
         }
 
         // This is set before the base call, so ProgressIsReverse already matches the direction
-        // when the base progress update runs.
-        ProgressIsReverse = (_queueData as MarchData).Direction == MarchDirection.Back;
+        // when the base progress update runs. It is only written when it flips, since this runs
+        // on every progress tick while the direction changes at most once per march.
+        var isReverse = (_queueData as MarchData).Direction == MarchDirection.Back;
+        if (ProgressIsReverse != isReverse)
+        {
+            ProgressIsReverse = isReverse;
+        }
 
         base.UpdateProgressTime();
     }
